Cutscene bubbles lose dialogue. A message that needs more than three lines is cut off with "..." and an error is logged, so the player never sees the rest. A word too wide for the bubble can blank the message or cut it short. Players should be able to read the whole message: overlong text should appear in successive parts of at most three lines, sharing the existing display time equally, and overwide words should be split across lines. Those two errors should no longer be logged. Messages that fit today must look the same, and the bubble's total time on screen must not change.

The bubble's text is set once, in Execute, from whatever Wordwrap returns, and nothing in Update touches it again until the display time runs out. So everything the player is going to read has to be in that single string, and Wordwrap enforces a three-line limit by throwing text away. When wrapCounter reaches 3 and there is still text left, it drops the last four characters, appends "..." and logs an error asking for a shorter message.

That error helps an author who happens to be watching the console, but it does nothing for the player, who simply misses the end of a line of dialogue. The three-line limit itself is reasonable, since the bubble mesh presumably has a fixed height. What is wrong is treating the limit as a reason to discard text instead of a reason to show it in turns.

A concrete case helps. Suppose every character measures 10 units and the limit, maxWidth * 90, comes to 90. The text "one two three four five six seven" wraps to "one two ", "three " and "four ", and then the limit hits. Trimming four characters removes the newline, the trailing space and two letters, so the bubble reads "one two", "three", "fo...". Even the third line, which did fit, is damaged, and "five six seven" never appears.

The second loss is in the loop that steps back to a space. If the first word is wider than the bubble there is no space to find, so the loop runs down to index <= 2, logs an error and returns an empty string. With the same measurements, "incomprehensible" on its own produces a blank bubble.

The same word later in the text fails differently. For "See incomprehensible" the first line is "See ", and then the second line shrinks to nothing, because the character before it is the space that ended the first line. The pass makes no progress, adds an empty line, repeats, and hits the three-line limit, which leaves "See...". Both outcomes come from one missing case, a word that cannot fit on any line, so it makes sense to handle it in the same piece of work.

My approach is to separate three jobs that are tangled together now. Wordwrap only breaks text into lines and returns all of them. SplitIntoPages groups those lines in threes. ShowPage puts one page on the TextMesh and remembers which one it is. Execute builds the pages once and shows the first, and Update moves on when a page's share of the time is over.

The timing decision matters most. Giving every page the full textDisplayDuration would be kinder to slow readers, but it would change how long the action lasts. The scripted conversation player assigns its m_timeBetweenNodes to textDisplayDuration and calls CleanUpCutsceneBubble itself, so it probably moves on at that interval regardless, and later pages would be cut off again. I therefore keep the total as it is and divide it. The expiry test still compares the elapsed time with textDisplayDuration and still sets hasFinished at the same moment.

Within that total I use equal shares. Weighting by character count looks fairer at first, but a last page holding one short word would then flash past in a fraction of a second. Equal shares are predictable for whoever sets the duration. A very long message on a short duration will still turn quickly, and that remains a matter for the author to tune.

For the turning itself, I compare the elapsed time with textDisplayDuration * (m_currentPage + 1) / m_pages.Count and advance by one page when it is exceeded. Computing a page index by dividing by the duration would need clamping at the end and protection against a zero duration; multiplying needs neither. If one slow frame spans two boundaries, the next updates catch up one page at a time. The turn sits in an else branch of the expiry test, so a bubble that has just been cleaned up is not written to in the same update.

Messages that fit today have to come out character for character the same, so the new line breaking follows the present rules closely. A line still grows until its measured width is no longer below maxWidth * 90, then falls back to just after its last space, and the trailing space stays on the line. The present code also declines to step back when at most one character remains, so that character ends up on the same line with no newline before it. I keep that explicitly by taking the rest of the text in that situation.

For the overwide word, when the stretch contains no space I end the line one character earlier, before the character that pushed it over the limit. If the line holds only a single character I leave it alone, so every pass consumes at least one character and the loop always finishes, however narrow the bubble is. "See incomprehensible" then becomes "See ", "incompre" and "hensible", which fits on one page, and "incomprehensible" alone becomes two lines.

Running the earlier example through the new logic gives five lines: "one two ", "three ", "four ", "five six " and "seven". The first three form the first page and the other two the second. With a textDisplayDuration of 4, the second page appears once more than 2 seconds have passed, and the bubble goes away after 4 as it does now.

Empty text deserves a check because Execute always shows page zero. Today an empty string skips the loop and gives a blank bubble. SplitIntoPages always adds its final page, even when there are no lines, so the result is still a blank bubble and not an index out of range. Newlines that an author types into the text are not counted towards the limit of three, which matches how wrapCounter behaves now. I also leave out any "more to come" marker, since it could push a full third line over the edge.

Tests should pin a short message whose wrapped string is unchanged, a message of exactly three lines that stays on one page, and a longer one whose pages together contain every character of the input. They should also check that the page turns after its share of the duration and not before, that hasFinished still becomes true only after the full duration, and that an overwide word is kept in full both at the start of a message and after another word. An empty message should still show a blank bubble without throwing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameActionDisplayCutsceneBubble : GameAction {
@@ -11,6 +12,10 @@
     private GameActionScriptedEvent m_scriptedEvent;
     private float m_creationTime;
     private GameObject m_cutsceneBubbleGameObject;
+
+    private const int MaxLinesPerPage = 3;
+    private List<string> m_pages = new List<string>();
+    private int m_currentPage;
 
 	// Use this for initialization
 	void Start () {
@@ -32,10 +37,15 @@
 		* (-Vector3.forward), Camera.main.transform.rotation * Vector3.up);
 		
 		// Destroy cutscene bubble when text display limit expires.
-		if ((Time.time - m_creationTime) > this.textDisplayDuration) {
+		float elapsedTime = Time.time - m_creationTime;
+		if (elapsedTime > this.textDisplayDuration) {
 			CleanUpCutsceneBubble ();
 
 			hasFinished = true;
+		} else if (m_currentPage + 1 < m_pages.Count
+			&& elapsedTime > this.textDisplayDuration * (m_currentPage + 1) / m_pages.Count) {
+			// Every page gets an equal share of the display time.
+			ShowPage (m_currentPage + 1);
 		}		
 	}
 
@@ -57,8 +67,10 @@
 		// Load prefab.
 		m_cutsceneBubbleGameObject = Instantiate(cutsceneBubblePrefab) as GameObject;
 
-		// Set text.
-		m_cutsceneBubbleGameObject.GetComponentInChildren<TextMesh> ().text = Wordwrap (m_textToDisplay, m_cutsceneBubbleGameObject.transform.Find ("BubbleMiddle").GetComponent<MeshRenderer>().bounds.extents.x);
+		// Split text into pages and show the first one.
+		float maxWidth = m_cutsceneBubbleGameObject.transform.Find ("BubbleMiddle").GetComponent<MeshRenderer>().bounds.extents.x;
+		m_pages = SplitIntoPages (Wordwrap (m_textToDisplay, maxWidth));
+		ShowPage (0);
 
 		// Record current time.
 		m_creationTime = Time.time;
@@ -110,52 +122,60 @@
 		base.Stop ();
 	}
 
-	private string Wordwrap(string txt, float maxWidth) {
+	// Groups the wrapped lines into pages that each fit in the bubble.
+	private List<string> SplitIntoPages(List<string> lines) {
+		List<string> pages = new List<string> ();
+		string page = "";
+		for (int i = 0; i < lines.Count; i++) {
+			if (i > 0 && i % MaxLinesPerPage == 0) {
+				pages.Add (page);
+				page = "";
+			} else if (i > 0) {
+				page += "\n";
+			}
+			page += lines [i];
+		}
+		pages.Add (page); // Empty text still gives one blank page
+		return pages;
+	}
+
+	private void ShowPage(int page) {
+		m_currentPage = page;
+		m_cutsceneBubbleGameObject.GetComponentInChildren<TextMesh> ().text = m_pages [page];
+	}
+
+	// Breaks the text into lines that fit the given width, without dropping any of it.
+	private List<string> Wordwrap(string txt, float maxWidth) {
 		TextMesh textMesh = m_cutsceneBubbleGameObject.GetComponentInChildren<TextMesh> ();
 		GUIStyle TXTStyle = new GUIStyle ();
 		TXTStyle.font = textMesh.font;
-		string line = ""; // This is where the split line goes
-		string wrappedText = ""; // this is where the text goes after it's been wrapped
-
-		int wrapCounter = 0;
-		int index = 0;
-		while (index < txt.Length) // split the text up into sections and then move the "cursor" back so the complete word is in it
+		List<string> lines = new List<string> ();
+
+		int start = 0;
+		while (start < txt.Length)
 		{
-			line += txt [index];
-			index = index + 1;
-			while (TXTStyle.CalcSize (new GUIContent (line)).x < maxWidth * 90) {
-				if (index < txt.Length) {
-					line += txt [index];
-					index = index + 1;
-				} else {
-					break;
+			// Grow the line until it is too wide or the text runs out.
+			int end = start + 1;
+			while (end < txt.Length && TXTStyle.CalcSize (new GUIContent (txt.Substring (start, end - start))).x < maxWidth * 90) {
+				end++;
+			}
+
+			if (end + 1 < txt.Length) {
+				// Move back so the line ends on a complete word.
+				int lastSpace = txt.LastIndexOf (' ', end - 1, end - start);
+				if (lastSpace >= 0) {
+					end = lastSpace + 1;
+				} else if (end - start > 1) {
+					end--; // The word alone is too wide, so split it
 				}
+			} else {
+				end = txt.Length; // Don't wrap for a single leftover character
 			}
-			while (txt[index-1] != " "[0] && index + 1 < txt.Length) {
-				if (line.Length == 0 || index <= 2) {
-					Debug.LogError ("Something went wrong with Cutscene Bubble word wrap, do you have a really long string");
-					return ""; // Just kick out if the string wasn't found
-				}
-
-				index--;
-				line = line.Substring (0, line.Length - 1); // move one character back
-			}
-
-			wrapCounter++;
-			wrappedText += line;
-			if (index + 1 < txt.Length) {
-				wrappedText += "\n";
-				if (wrapCounter == 3) // 3 line limit
-				{
-					wrappedText = wrappedText.Substring (0, wrappedText.Length - 4);
-					wrappedText += "...";
-					Debug.LogError ("The chat bubble being displayed has too much text, please decrease the length of the message");
-					break;
-				}
-			}
-			line = "";
-		}
-		return wrappedText;
+
+			lines.Add (txt.Substring (start, end - start));
+			start = end;
+		}
+		return lines;
 
 	}
 
